The code that turns a minimap click into a point on the tour's model is hard to read. A click travels as an unnamed pair, passes through two back-to-back conversions, and is finally read by item number, so nothing says which values are normalized minimap coordinates and which are model coordinates. Both are plain two-component vectors and easy to confuse. Make the path from click to model point read as one clearly named conversion. Every click must produce the same point and floor as today, and callers must not need to change.

The click path starts in Click, which wraps its two arguments in a tuple and pushes it into clickSubject. When a tour plays, two chained Select calls process that tuple. The first scales the position by basis, offsets it by startPosition and returns another tuple. The second unpacks that tuple into an IndirectPoint, and Subscribe hands the result to tourObject.RawPoint2D. The arithmetic is right; what bothers me is how much a reader has to carry in their head to confirm it.

The names disappear exactly where they matter most. The subject declares its elements as position and floor, but the tuple built in the first Select has no explicit name for its vector, so the second Select falls back to tuple.Item1 and tuple.Item2. The vector also changes meaning along the way: it goes in as a fraction of the minimap and comes out as x-z model coordinates, while its type stays Vector2 throughout. The compiler cannot notice a mix-up there, and the text gives little help either.

The smallest remedy would be to merge the two Select calls and keep the named tuple. That removes Item1 and Item2, but click.position would still feed a property also called position in the other coordinate space, and the formula would still sit inside the subscription code. I prefer a small private struct, MinimapClick, whose field is called normalizedPosition and which owns the conversion in ToModelPoint. The input space is then named, the output space is named by the method, and the intermediate tuple has no reason to exist. The struct stays nested and private because nothing outside this class needs the notion.

With that in place the subscription reads as three steps: select the model point, forward it, tie the subscription to disposable. I keep startPosition and basis as locals computed once when the tour starts playing, and pass them into the conversion, so the bounds are still sampled at the same moment and not on every click. RawPoint2D is still read inside the Subscribe callback, once per click, as it is now. ToModelPoint takes both values as Vector3; bounds is probably Unity's Bounds, given its extents and min, so that should fit, and a compile settles it.

The existing comment already offers a worked example. With min (-10, 0, -5) and size (20, 6, 10), a click at (0.25, 0.5) on floor 2 currently becomes the tuple ((-5, 0), 2), since -10 + 0.25 * 20 is -5 and -5 + 0.5 * 10 is 0, and then an IndirectPoint with position (-5, 0) and floorId 2. Under the new code ToModelPoint evaluates the same two expressions and fills the same two members directly, so the result is again (-5, 0) and 2. The comment moves along with the formula it explains.

Clicks outside the unit range deserve a thought, because a rewrite like this tempts one to use a ready-made helper that clamps. Today (1.2, 0) with those bounds gives (14, -5), beyond the model's edge, and nothing restricts it. I keep the plain multiplication and addition so that it still gives (14, -5). Whether such clicks should be rejected is a separate question that this task does not raise.

Nothing changes for callers. The signature of Click keeps its parameter names position and floor, which matters for anyone passing arguments by name, and the constructor still takes a GetLaunchedTour, which is how the dependency installer builds this class. The subject's element type does change, but the field is private, so that stays internal.

A test should go through Click with a playing tour and watch what arrives on RawPoint2D, since the struct is private. The useful case has different x and z extents and a non-zero minimum, such as the example above, because swapped axes or a forgotten offset would then show. I would add the corner (1, 1), which should give (10, 5), the out-of-range click that pins the absence of clamping, and a check that exactly one point with the given floor arrives per click.

@@ -18,7 +18,7 @@
     public class MinimapMarkerClickUseCase : IMinimapMarkerClickUseCase
     {
         private readonly CompositeDisposable disposable = new CompositeDisposable();
-        private readonly Subject<(Vector2 position, int floor)> clickSubject = new Subject<(Vector2, int)>();
+        private readonly Subject<MinimapClick> clickSubject = new Subject<MinimapClick>();
 
         public MinimapMarkerClickUseCase(GetLaunchedTour getLaunchedTour)
         {
@@ -51,22 +51,41 @@
 			var basis = bounds.extents * 2;
 			var startPosition = bounds.min;
 			
-			// Maps the click onto the model's horizontal x-z plane; min (-10, 0, -5) and size (20,
-			// 6, 10) send (0.25, 0.5) to (-5, 0). The floor passes through untouched.
-			clickSubject.Select(click =>
-				(new Vector2(startPosition.x + click.position.x * basis.x, startPosition.z + click.position.y * basis.z), click.floor)
-			).Select(tuple =>
-			{
-				return new IndirectPoint { position = tuple.Item1, floorId = tuple.Item2 };
-			}).Subscribe(point =>
-			{
-				tourObject.RawPoint2D.OnNext(point);
-			}).AddTo(disposable);
+			clickSubject
+				.Select(click => click.ToModelPoint(startPosition, basis))
+				.Subscribe(point => tourObject.RawPoint2D.OnNext(point))
+				.AddTo(disposable);
 		}
 
         public void Click(Vector2 position, int floor)
         {
-            clickSubject.OnNext((position, floor));
+            clickSubject.OnNext(new MinimapClick(position, floor));
+        }
+
+        // A click in the minimap's own normalized coordinates, before it is placed on a model.
+        private struct MinimapClick
+        {
+            private readonly Vector2 normalizedPosition;
+            private readonly int floor;
+
+            public MinimapClick(Vector2 normalizedPosition, int floor)
+            {
+                this.normalizedPosition = normalizedPosition;
+                this.floor = floor;
+            }
+
+            // Maps the click onto the model's horizontal x-z plane; min (-10, 0, -5) and size (20,
+            // 6, 10) send (0.25, 0.5) to (-5, 0). The floor passes through untouched.
+            public IndirectPoint ToModelPoint(Vector3 startPosition, Vector3 basis)
+            {
+                return new IndirectPoint
+                {
+                    position = new Vector2(
+                        startPosition.x + normalizedPosition.x * basis.x,
+                        startPosition.z + normalizedPosition.y * basis.z),
+                    floorId = floor
+                };
+            }
         }
     }
 }
